The settings dialog picks up the notification state only when it opens. If a player leaves the game with the dialog open, changes notifications in the device settings and comes back, the icon still shows the old state, and the next tap starts from that wrong value. The dialog should show the current notification state when the player returns to the game, without having to be reopened.

Show reads PlatformUtils.IsNotificationOn() once, stores the answer in isNotificationOn and calls UpdateButtons. The class comment says the same: the state is read on Show and cached, and every toggle flips its value before the icons are redrawn. Nothing refreshes the cached field between opening the dialog and the first tap. That is fine while the game stays in front, but notifications are the one setting here that can probably be changed from outside the game, in the device settings. Sound and music live in CPlayerPrefs, which the game itself owns.

Take a player who opens the dialog with notifications on. isNotificationOn becomes true. They switch to the device settings, turn notifications off and return. Today the field is still true, so the icon still says on, and a tap flips true to false: the player asks for a change and ends up with the state they already had, needing a second tap to turn notifications on. With the new behaviour the field becomes false as soon as the game regains focus, the icon is redrawn, and a single tap flips it to true. In the opposite case, off at opening and on at return, the field goes from false to true in the same way.

Unity already tells components about this moment through OnApplicationFocus, so I use that message. Polling in Update would ask the platform every frame for something that changes only while the player is away. Re-reading the state inside the click handler would correct the flip but leave the icon wrong until the tap, and the tap would then appear to do nothing. The read and the redraw always belong together, so I move that pair out of Show into SyncNotificationState and call it from both places. Show keeps its order: base.Show, the isQuiet assignment, then the read and the redraw.

Losing focus must do nothing, since the player has not changed anything yet, so the handler acts only when hasFocus is true. Focus can also return for trivial reasons, such as closing a system overlay; the state is then read again and the icons are redrawn with the same values, which is harmless. If the message arrives before Show, Show reads the state again anyway. Two things still have to be checked: that Dialog does not already handle OnApplicationFocus, because a private method here would take its place, and that IsNotificationOn reports the device's setting and not merely a stored choice. In the latter case the new read probably just returns the value already held.

A test should open the dialog, change the platform state behind it, send OnApplicationFocus with true and expect the notification icon to follow, then check that one tap on it requests the opposite of the new state. Sending false should leave the icon alone. The existing calls in ShopTests to the click handlers, and HomeController opening the dialog by name, need no change. The class comment has to mention the second moment of reading, since on Show alone would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog with sound, music and notification toggles, plus contact, rate and close
  * actions. Sound and music state live in CPlayerPrefs under is_quiet_sound and is_quiet_music.
- * Notification state is read from PlatformUtils on Show and cached in isNotificationOn. Every
- * toggle flips its value, then UpdateButtons redraws all three icons from those sources.
+ * Notification state is read from PlatformUtils on Show, and again whenever the game regains
+ * focus, and cached in isNotificationOn. Every toggle flips its value, then UpdateButtons redraws
+ * all three icons from those sources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,23 @@
     {
         base.Show();
         SoundManager.isQuiet = CPlayerPrefs.GetBool("is_quiet_sound", false);
+        SyncNotificationState();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The player may have changed notifications in the device settings while the dialog was
+        // open, so the cached value cannot be trusted after coming back. Losing focus changes
+        // nothing.
+        if (hasFocus)
+        {
+            SyncNotificationState();
+        }
+    }
+
+    private void SyncNotificationState()
+    {
+        // Read and redraw together, so that the icon and the value the next tap flips always agree.
         isNotificationOn = PlatformUtils.IsNotificationOn();
         UpdateButtons();
     }
